Recorded curves can only leave a curve display object as its own binary stream, so nobody can open the measured points in a spreadsheet or analysis program. Add an export of the points as comma-separated text, to a text writer or straight to a UTF-8 file that replaces any existing one. Give a heading row, then one row per point with the curve's number, name, X and Y names, time, X and Y. Unset names become empty cells, and numbers must not depend on the machine's locale. Callers can leave out hidden curves and learn how many points were written. Saved files must stay as they are.

The object holds a list of curves, each with its own points, and the comment at the top says how that data travels: between objects, and through binary streams. SubSave writes the display fields, a curve count, the descriptive fields of each curve, a point count and the points, and SubLoad reads the same sequence back. That serves the program itself, but the stream carries values in an order only this class knows. Someone who records a voltage against time and wants to fit a line to it elsewhere has no way to get the numbers out.

What is missing is a one-way text form of the points. I do not want to touch SubSave or SubLoad to get it. The two have to agree field by field, and files already saved rest on that order. A separate method that only reads the curves leaves the binary layout alone, and an export has no need for display settings such as fWidth or fCenterX.

The first decision is the shape of the table. One column per curve side by side looks natural, but every curve has its own curveDatas list, so two curves can differ in length and in their times. A wide table would then need padding or interpolation, and interpolation would invent measurements. One row per point avoids both: every row stands alone, and a spreadsheet can filter or pivot it by curve.

Each row therefore has to say which curve it belongs to. strShowName is the obvious label, but it is not enough. The data setting code elsewhere adds a bare new LabObjectCurve.Curve() to the list, and a bare curve has no strShowName at all until something sets it. Two such curves, or two that share a name, would merge into one in the table. I put the position in the list first, counted from 1, and then the name, strNameX and strNameY.

The number has to be the position in the whole list, not a counter of exported curves. If curve 2 is hidden and left out, curve 3 should still be 3, so that a full export and a shown-only export of the same object can be matched against each other. Passing i + 1 from the loop gives exactly that.

Unset names also matter for robustness. The comment in SubSave warns that BinaryWriter throws on null, so every string must be set before saving. I see no reason to carry that demand into the export, because an empty cell is a perfectly good way to show a missing name. The helper that prepares a name returns an empty string for null, and I extend the comment in SubSave so nobody assumes both paths are equally strict.

Names are free text, so they can contain the separator. The usual rule for this format is to wrap a cell in quotes when it holds a comma, a quote or a line break, and to double any quote inside it. I apply that only where needed, so ordinary names stay readable. The names are the same on every row of a curve, so I build that part of the row once, before going through the points.

Numbers need more care than they first seem to. Formatting a float with the machine's culture writes 1.25 as 1,25 on many European systems, and the comma would silently split one value into two cells. I format with the invariant culture. I also use the round-trip format, because the default one can drop the last digits of a float on some runtimes, and an export for analysis should read back to the same value that was recorded.

Take one curve with strShowName "U, measured", strNameX "t" and strNameY "U", holding a point with fTime 0.5, fDataX 0.5 and fDataY 1.25. Today the only output is the binary record, three floats for the point after the curve's own fields. With the export, the text is the heading No,Curve,NameX,NameY,Time,X,Y followed by 1,"U, measured",t,U,0.5,0.5,1.25, and the call returns 1. If the same curve had no names set, the row would be 1,,,,0.5,0.5,1.25, whereas saving it throws.

I keep the time and the X value as separate columns even though they often agree. The recording panel sets both fTime and fDataX from the same record time in at least one place, but the class stores them separately, and a curve that plots one quantity against another probably has a different X. Dropping either column would rest on an assumption that the data model does not make.

Hidden curves are a choice for the caller. isShow starts as true and a legend toggle clears it, which says something about the picture and nothing about whether the data is wanted. I therefore export everything by default, which matches what saving does, and let the caller ask for shown curves only. A curve without points adds no rows in either case, and an object without curves gives just the heading and a count of 0. Returning the number of points lets a panel tell the user that there was nothing to export.

For the output I take a TextWriter, since a caller may want the text in memory, for a clipboard for example, as easily as on disk. The file version is a thin wrapper. It writes UTF-8 with a byte order mark, because common spreadsheet programs otherwise guess a local encoding, and the names here can well be Chinese. It replaces an existing file and closes it through using even if writing fails. An unusable path throws as StreamWriter does, and the caller is in a better position to report that than this class is.

The row-writing code belongs next to the data it writes. CurveData formats its three floats, Curve adds its number and names, and the outer object walks the list and applies the shown-only choice. Points go out in list order, the same rule that saving follows, so I widen the comment on curveDatas to cover both. I do not sort by time, since that would hide the order in which the points were recorded. A value that is not a number is written as NaN; I would rather pass it on than drop the row without a word.

A test should pin down the exact text for the example above, including the quoted name, and run it under a culture with a decimal comma to prove that the output does not change. It should check a bare curve with one point, a name containing a quote, and three curves with the middle one hidden, where the shown-only rows carry the numbers 1 and 3. One more case should save the object before and after an export and compare the bytes, because the export must leave both the curves and the stored format alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a curve display object and its list of curves, each with its own points,
- * and moves all of it between objects and binary streams. SubSave writes the display fields, then
+ * and moves all of it between objects and binary streams. ExportCsv also writes the points out as
+ * comma separated text for other programs; nothing here reads that text back, and the binary
+ * layout does not depend on it. SubSave writes the display fields, then
  * a curve count, then for each curve its descriptive fields, a point count and the points. SubLoad
  * reads that same sequence back, so the two methods must change together field by field. SubCopy
  * builds fresh Curve and CurveData objects from another instance, so later edits to one object's
@@ -8,7 +10,9 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 public partial class LabObjectCurve : LabObject
 {
@@ -41,15 +45,22 @@
         // The draw type and data source that phy_zenvano_079's panel reads: "Line" draws lines, a
         // "PhysObject" curve is drawn from the points the experiment writes into it.
         public const string DRAW_LINES = "Line", DATA_UPDATE = "PhysObject";
+        // The heading row of the text export. WriteCsv below fills the columns in this order, so
+        // the two must change together.
+        public const string CSV_HEADER = "No,Curve,NameX,NameY,Time,X,Y";
+        // A name that holds one of these would break the row apart, so it is written in quotes.
+        private static readonly char[] CSV_SPECIAL = { ',', '"', '\r', '\n' };
         public string strShowName;
         public string strDataSourceType;
         public string strNameX;
         public string strNameY;
         public string strDrawType;
         public Color colFront;
+        // A hidden curve is still saved and copied; ExportCsv leaves it out only when asked to.
         public bool isShow = true;  // a new curve is shown; its legend toggle hides it
         /// <summary>
-        /// Points stay in the order they were added or loaded, and saving keeps that order.
+        /// Points stay in the order they were added or loaded, and saving and exporting both keep
+        /// that order.
         /// </summary>
         public List<CurveData> curveDatas = new List<CurveData>();
 
@@ -62,6 +73,59 @@
             public float fTime;
             public float fDataX;
             public float fDataY;
+
+            /// <summary>
+            /// Writes the time, X and Y cells and ends the row.
+            /// </summary>
+            public void WriteCsv(TextWriter tw)
+            {
+                tw.Write(CsvNumber(fTime));
+                tw.Write(",");
+                tw.Write(CsvNumber(fDataX));
+                tw.Write(",");
+                tw.WriteLine(CsvNumber(fDataY));
+            }
+
+            private static string CsvNumber(float fValue)
+            {
+                // The invariant culture keeps the decimal point a point; a decimal comma would
+                // split the cell. "R" keeps enough digits to read the same float back.
+                return fValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per point, without the heading row. iNo is the number of the curve in
+        /// the export; it keeps curves apart that share a name or have none.
+        /// </summary>
+        public void WriteCsv(TextWriter tw, int iNo)
+        {
+            // These cells are the same on every row of the curve, so they are built only once.
+            string strRowStart = iNo.ToString(CultureInfo.InvariantCulture) + ","
+                + CsvText(strShowName) + ","
+                + CsvText(strNameX) + ","
+                + CsvText(strNameY) + ",";
+
+            for (int i = 0; i < curveDatas.Count; i++)
+            {
+                tw.Write(strRowStart);
+                curveDatas[i].WriteCsv(tw);
+            }
+        }
+
+        private static string CsvText(string strValue)
+        {
+            // A name that was never set is null and becomes an empty cell.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+            if (strValue.IndexOfAny(CSV_SPECIAL) < 0)
+            {
+                return strValue;
+            }
+            // Inside a quoted cell a quote is written twice.
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
     }
     #region SaveLoad 存储与加载
@@ -151,7 +215,8 @@
         bw.Write(fCenterY);
 
         // BinaryWriter writes a string with a length prefix and throws on null, so strX, strY,
-        // strShowWhere and each curve's strings must be set before saving.
+        // strShowWhere and each curve's strings must be set before saving. ExportCsv does not ask
+        // for that: it writes an empty cell for a curve name that is not set.
         bw.Write(strX);
         bw.Write(strY);
         bw.Write(fScaleX);
@@ -201,6 +266,47 @@
     #endregion
 
     #endregion SaveLoad 存储与加载
+
+    #region Export 导出
+
+    /// <summary>
+    /// Writes the heading row and then one row per point, curve by curve in list order. With
+    /// isShownOnly set, curves whose isShow is false are left out. Returns the number of points
+    /// written, so 0 means that only the heading row was written.
+    /// </summary>
+    public int ExportCsv(TextWriter tw, bool isShownOnly = false)
+    {
+        tw.WriteLine(Curve.CSV_HEADER);
+
+        int iPointCount = 0;
+        for (int i = 0; i < curves.Count; i++)
+        {
+            if (isShownOnly && !curves[i].isShow)
+            {
+                continue;
+            }
+            // The number is the place in the whole list, counted from 1, so a curve keeps its
+            // number when hidden curves before it are left out.
+            curves[i].WriteCsv(tw, i + 1);
+            iPointCount += curves[i].curveDatas.Count;
+        }
+        return iPointCount;
+    }
+
+    /// <summary>
+    /// Does the same into a file and replaces the file if it exists. A path that cannot be written
+    /// throws, as StreamWriter does.
+    /// </summary>
+    public int ExportCsvFile(string strPath, bool isShownOnly = false)
+    {
+        // The byte order mark lets spreadsheet programs recognise UTF-8, which Chinese curve names
+        // need.
+        using (StreamWriter sw = new StreamWriter(strPath, false, new UTF8Encoding(true)))
+        {
+            return ExportCsv(sw, isShownOnly);
+        }
+    }
+    #endregion
 
 
 
